The frame rate label stops updating for good once the game has been paused. After time scale returns to normal, the number, its colour and the lines under it stay frozen at their last values until the component is recreated. The counter should resume showing a current rate after a pause, and paused frames should not distort it, because a frozen reading looks like a valid one.

The cause is the sample taken in Update. It adds Time.timeScale / Time.deltaTime for every rendered frame, and Update keeps running while the game is paused. With timeScale at 0, deltaTime is 0 as well, and in float arithmetic 0 / 0 is NaN rather than an exception. Once NaN is in accum, every later addition stays NaN. FixedUpdate then tests accum > 0, which is false for NaN, and falls into the branch that only moves frequencyStartTime. That branch keeps accum and frames, so the bad total is handed to the next window, and the next, without end.

Take three frames of 0.02 s at timeScale 1: accum is 150, frames is 3 and the rate is 50. Let one paused frame follow. Today accum becomes NaN and frames becomes 4, so no window shows a rate again. With paused frames left out, the totals stay at 150 and 3, and the first window that closes after resuming gives 50. Unity does not call FixedUpdate at timeScale 0, so the label simply holds its text during the pause itself, which I think is fine.

I want the guard to look at both values, because timeScale can change in the middle of a frame. If a script sets it to 0 before this Update runs, deltaTime may still be 0.02; the ratio is then 0, and counting it would pull the example down to 150 / 4, or 37.5. In the opposite case timeScale is 1 while deltaTime is still 0, the ratio is infinity, and that passes the accum > 0 test and reaches the label. Neither frame carries a usable rate, so both are skipped along with the plain paused one.

The guard removes the source, but carrying totals over from a window that could not be shown is what turns one bad sample into a permanent fault. So I also make FixedUpdate take the totals into locals, clear the fields and restart the window before it decides whether there is anything to show. That gives one reset for both outcomes, and the separate else branch has no work left. Clearing only in that branch, without the guard, would also recover, but it would throw away good samples that share a window with a pause. Dividing the frame count by elapsed real time is another route, yet it changes the kind of average shown during ordinary play, which is more than this problem calls for.

For windows made only of normal frames the sum, the count and the division are the same as now. The comments about kept totals and about one sample per rendered frame become wrong, so they need rewording. A test should run some frames, set timeScale to 0 for a few more, restore it, and check that the label changes again with a finite rate; a second should cover timeScale dropping to 0 while deltaTime is still positive.

@@ -1,9 +1,9 @@
 /*
  * Shows a smoothed frame rate on a UI label. Update adds one instantaneous rate per rendered
- * frame. Once at least frequency real seconds have passed since the window began, FixedUpdate
- * averages those samples and colours the label by the result. It appends the logic frame and
- * lock-step turn when a game world exists, then clears the totals for the next window. Start also
- * writes a version string into the optional second label.
+ * frame in which game time passes. Once at least frequency real seconds have passed since the
+ * window began, FixedUpdate clears the totals for the next window, averages the samples it took
+ * and colours the label by the result. It appends the logic frame and lock-step turn when a game
+ * world exists. Start also writes a version string into the optional second label.
  */
 using UnityEngine;
 
@@ -44,6 +44,12 @@
     
     void Update()
     {
+		// A paused game has timeScale 0 and deltaTime 0, and 0 / 0 is NaN, which no later sample
+		// can remove from accum. Frames in which no game time passes have no rate to measure.
+		if( Time.timeScale <= 0 || Time.deltaTime <= 0 ) {
+			return;
+		}
+
 		// Time.deltaTime is already scaled by timeScale, so this ratio approximates frames per
 		// real second. For example, three frames of 0.02 s at timeScale 1 add 150, and FixedUpdate
 		// divides by 3 to show 50.0.
@@ -57,11 +63,19 @@
         // Update FPS every frequency seconds
 		if (Time.realtimeSinceStartup >= frequency + frequencyStartTime)
         {
-            // With no usable samples only the window start moves; accum and frames are kept and
-            // fold into the next window.
-            if (frames > 0 && accum > 0)
+            // Each window ends here whether or not it has a rate to show. Its totals are taken
+            // over and cleared first, so nothing from it carries into the next window.
+            float windowAccum = accum;
+            int windowFrames = frames;
+            accum = 0;
+            frames = 0;
+            // Start time of the next measurement
+            frequencyStartTime = Time.realtimeSinceStartup;
+
+            // With no usable samples the label keeps its last text.
+            if (windowFrames > 0 && windowAccum > 0)
             {
-				float fps = accum / frames;
+				float fps = windowAccum / windowFrames;
 
 				if( fps >= 30 ) {
                     color = Color.green;
@@ -73,10 +87,6 @@
                     color = Color.yellow;
                 }
                 
-                accum = 0;
-                frames = 0;
-				// Start time of the next measurement
-				frequencyStartTime = Time.realtimeSinceStartup;
 				
                 // Update text
 				hudText.color = color;
@@ -88,10 +98,6 @@
                 }
 
             }
-            else
-            {
-                frequencyStartTime = Time.realtimeSinceStartup;
-            }
         }
     }
     #endregion
